There is no way to write a label to a second location as a copy. Saving with an explicit path always repoints the label to that path and marks it unmodified, so exporting a copy redirects later plain saves and hides unsaved changes. Users need a "save a copy" operation that writes the file but leaves the label's own path and modified state untouched.

The two-argument SaveLabelToDisc checks both arguments, asks LabelFactory.GetFileHandler for a handler matching the path, stores label.GetLabel(), and then sets label.Path to the new path and clears IsModified. That is "Save As". The one-argument overload saves to label.Path and also clears IsModified. Nothing in the class writes a label somewhere without changing its state. A caller wanting an export or a backup has two poor choices. It can call the path overload and then restore Path and IsModified by hand, which duplicates state rules that belong here. Or it can use GetFileHandler and StoreLabel directly, which skips the argument checks.

Take a label whose Path is "a.lbl" and whose IsModified is true. Today, writing it to "b.lbl" leaves Path at "b.lbl" and IsModified at false. A later SaveLabelToDisc(label) then writes to "b.lbl", and the editor no longer knows the original file is stale. With the new copy method the label is stored at "b.lbl", while Path stays "a.lbl" and IsModified stays true. A plain save afterwards still goes to "a.lbl".

I could add a boolean flag to the existing path overload. But a flag parameter is harder to read at call sites, and the separate public method name says clearly what it does. The argument checks and the store step would otherwise be copied between the two methods, so I move them into a private static helper. It validates label, then path, with the same ArgumentNullException names as today, and then stores the label. The existing path overload calls the helper and then updates Path and IsModified exactly as before. The new SaveLabelCopyToDisc only calls the helper. The one-argument overload stays as it is. It checks only label and not label.Path, so routing it through the helper would add a path check it does not have today.

Edge cases. A null label gives ArgumentNullException("label") from both public methods, and a null or empty path gives ArgumentNullException("path"). The comment saying an empty path is reported as a null one moves into the helper with its check, so it stays true. If StoreLabel throws, the copy method changes nothing on the label, and the Save As method still keeps the previous path, because the assignments come after the helper returns. Copying to the label's own path is allowed. It just writes the file and leaves IsModified as it was, which is the honest result of a copy operation. No caller of the load methods is affected.

A test should save a modified label as a copy to a temporary path. It should then check that the file loads back through LoadLabelInterfaceFromDisc, that Path still equals the original, and that IsModified is still true. A second test should confirm that the path overload still repoints the label and clears the flag, and that both public methods reject an empty path with ArgumentNullException.

@@ -42,24 +42,25 @@
         /// <param name="path">Path with that the label should be saved</param>
         public static void SaveLabelToDisc(DisplayLabel label, string path)
         {
-            if (label == null)
-            {
-                throw new ArgumentNullException("label");
-            }
-
-            if (string.IsNullOrEmpty(path))
-            {
-                // An empty path is reported with the same ArgumentNullException as a null one.
-                throw new ArgumentNullException("path");
-            }
-
-            ILabelFile label_file_interface = LabelFactory.GetFileHandler(path);
-            label_file_interface.StoreLabel(label.GetLabel());
+            StoreLabelAt(label, path);
 
             // Path and modified flag change only after a successful store, so a failed save keeps
             // the previous path.
             label.Path = path;
             label.IsModified = false;
+        }
+
+        /// <summary>
+        /// Saves a copy of the label to the disc with the specified path. Unlike
+        /// <see cref="SaveLabelToDisc(DisplayLabel, string)"/> the label keeps its
+        /// <see cref="DisplayLabel.Path"/> and its modified state, so further saves
+        /// still go to the original location.
+        /// </summary>
+        /// <param name="label">Label that should be copied to the disc</param>
+        /// <param name="path">Path with that the copy should be saved</param>
+        public static void SaveLabelCopyToDisc(DisplayLabel label, string path)
+        {
+            StoreLabelAt(label, path);
         }
 
         /// <summary>
@@ -97,5 +98,28 @@
 
             return label_file_interface.LoadLabel();
         }
+
+        /// <summary>
+        /// Validates the arguments and stores the label at the specified path, without
+        /// changing the path or the modified flag of the label.
+        /// </summary>
+        /// <param name="label">Label that should be stored</param>
+        /// <param name="path">Path with that the label should be stored</param>
+        private static void StoreLabelAt(DisplayLabel label, string path)
+        {
+            if (label == null)
+            {
+                throw new ArgumentNullException("label");
+            }
+
+            if (string.IsNullOrEmpty(path))
+            {
+                // An empty path is reported with the same ArgumentNullException as a null one.
+                throw new ArgumentNullException("path");
+            }
+
+            ILabelFile label_file_interface = LabelFactory.GetFileHandler(path);
+            label_file_interface.StoreLabel(label.GetLabel());
+        }
     }
 }
